The profile form can only be put into or out of integrated add by sending it a string parameter, where "1" means yes and any other string means no. A caller that passes a real boolean is silently ignored: the form keeps its previous mode. Code that already holds the form has no direct way to ask which mode it is in, or to choose one and get the matching title. Please accept true and false as parameters, and let callers read and set the mode on the form itself, with the title following. String parameters must keep working as today.

The mode of this form lives in one flag, this.Module.IsIntegratedAdd, and the form writes it in a single spot: the parameter handler. There the value is tested with e.Param is string, and the flag becomes true only when the text equals "1". Everything that is not a string skips the assignment, and the handler goes straight on to choosing the title from whatever the flag already holds.

That makes the most natural parameter for a yes/no choice the one that does nothing. If the flag is false and the parameter is the boolean true, the present code leaves the flag false and picks the title for the ordinary mode. Nothing fails and nothing tells the caller, so the user simply sees the wrong form. With the new branch the same true sets the flag to true and the FormTitleIntegrated text is chosen. In the other direction, a flag that is true and a parameter of false stays integrated today and is cleared afterwards.

The second gap concerns code that holds the form object. The administration commands create the form directly, handing it the command parameter as an IUIModule, so they have an instance in hand before it is shown. Setting the flag on the module alone would not touch the title, because the title choice sits inside the parameter handler and runs only when a parameter arrives. The caller would have to encode the choice as "1" and go through the parameter just to get a consistent window.

I therefore want a read/write IsIntegratedAdd property on the form. The getter returns the module's flag and the setter writes it and refreshes the title. I keep no second field in the form: the module remains the one holder of the state, so the property and the parameter can never disagree. For the setter to refresh the title, the title choice has to move out of the handler into a small private method, UpdateTitle, which both routes call. Copying the if/else into the setter would work too, but two copies of the resource keys would invite drift.

I considered making the string comparison more generous instead, so that "true" also counts. I reject that because "true" clears the mode today, as does every string other than "1", and callers may rest on it. Converting e.Param with a general conversion has the same trouble and could also throw on unexpected text. A separate else if for bool leaves the string branch exactly as it is, and only gives meaning to a type that was ignored before.

Some cases need care. A null parameter is neither a string nor a bool, so the flag stays as it is and the title is still refreshed, as now. The same goes for an integer 1, which I deliberately do not treat as "1". A boxed nullable bool arrives as a plain bool or as null, so it needs no branch of its own. The order of the two routes matters: a string or boolean parameter arriving after the property has been set overrides it, since the last writer wins. The property dereferences the module just as the handler does, so it has the same need for a module to be in place.

The comments have to follow. The one in the handler says that a non-string parameter leaves the flag unchanged, which stops being true for booleans, and the description at the head of the file lists only the string rules. Both should state the new rule, and the head should mention the property as the other way in.

A test should pin the string behaviour first: "1" gives true, while "0" and the empty string give false. Then true and false as booleans should set and clear the flag from the opposite starting state, and null or an integer should leave both states alone. Finally, setting the property should change the module's flag and the title together, with no parameter involved. Whether the form can be constructed in a unit test without the application resources still has to be checked.

@@ -2,9 +2,10 @@
  * Dialog form for entering a profile, bound to an InputPOProfileModule kept in InternalModule.
  * Without a provider, the module comes from UIModuleFactory. With a provider, the module is
  * fetched from it by description, receives the provider's current selection property and has its
- * rights initialized. When the dialog parameter changes, the string "1" switches the module to
- * integrated add and any other string clears that mode. The title is then picked from the module's
- * flag.
+ * rights initialized. When the dialog parameter changes, the string "1" or the boolean true
+ * switches the module to integrated add, and any other string or false clears that mode. Callers
+ * holding the form can also read or set the mode through IsIntegratedAdd. Either way the title is
+ * then picked from the module's flag.
  */
 namespace Lanlavik.Porc.Core.Administration
 {
@@ -45,6 +46,24 @@
 			set
 			{
 				this.InternalModule = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the form is in integrated add mode.
+		/// </summary>
+		public bool IsIntegratedAdd
+		{
+			get
+			{
+				return this.Module.IsIntegratedAdd;
+			}
+
+			set
+			{
+				// The module keeps the flag; the title has to follow it.
+				this.Module.IsIntegratedAdd = value;
+				this.UpdateTitle();
 			}
 		}
 
@@ -100,13 +119,25 @@
 
 		private void InputPOProfileForm_ParamChanged(object sender, ParamChangeEventArgs e)
 		{
-			// A non-string parameter leaves the integrated flag unchanged, but the title below is
-			// still refreshed from it.
+			// A parameter that is neither a string nor a boolean leaves the integrated flag
+			// unchanged, but the title is still refreshed from it.
 			if (e.Param is string)
 			{
 				this.Module.IsIntegratedAdd = ((string)e.Param == "1") ? true : false;
 			}
+			else if (e.Param is bool)
+			{
+				this.Module.IsIntegratedAdd = (bool)e.Param;
+			}
 
+			this.UpdateTitle();
+		}
+
+		/// <summary>
+		/// Picks the title that matches the module's integrated flag.
+		/// </summary>
+		private void UpdateTitle()
+		{
 			if (this.Module.IsIntegratedAdd)
 			{
 				this.Title = Lanlavik.ApplicationResources.Instance.GetString(
